The user reference plane that carries sheathing nailing lines is written relative to its layer, but its origin is not a clean offset. The layer position is looked up against the element record's bounding planes, while the nailing plane's corner is looked up against the parsed frame's own planes. If those differ, the nails shift on the panel. The subtraction also leaves floating-point residue in coordinates that were already rounded. The origin should be measured from the same base as the layer and exported without residue, so that nailing lands where the panel is.

GetUserReferencePlane produces the origin of the nailing plane in two steps. It converts the looked-up corner to rounded millimetres, then subtracts layer.PositionForReference, so that the result is an offset from the layer. That offset is only meaningful if both positions are measured from the same base, and it is only tidy if the subtraction keeps the rounding. Neither condition is guaranteed at present.

The first problem is the base. In Provide, the layer's refBPPoint comes from a lookup that receives frameComposition.BP, the bounding planes of the element record. In GetUserReferencePlane, the equivalent lookup receives parsedHost.BP. Where both sets describe the same planes, the answers should agree and nobody notices. Where the element record carries different planes, the subtraction mixes two bases, and the whole nailing plane moves by the difference between them. Every contour is affected, because each one is tied to this plane through its ReferencePlaneID.

As an illustration, suppose the layer sits at X=1000 and the nailing corner resolves to X=1150 against the element's planes but X=1200 against the host's planes. The present lines export 1200 - 1000 = 200, which places the nails 50 mm too far along X. With the element's planes used for both lookups, the offset is 1150 - 1000 = 150. If both plane sets give 1200, the result is 200 before and after.

The second problem is arithmetic. Both operands are rounded doubles, but their difference is not rounded again. With one decimal kept, a corner at 1200.3 and a layer at 1000.1 give 200.19999999999993 instead of 200.2. The error has no physical importance, but it defeats the rounding that the export asks for. Doing the subtraction in decimal fixes this: converting a double to decimal keeps about 15 significant digits, so 1200.3 and 1000.1 become exactly those values, and their difference converts back to 200.2.

I considered subtracting the unrounded points and rounding once at the end, but that would be worse here. A consumer adds the offset to the layer position, which is already rounded. With whole-millimetre rounding, a layer at 1000.6 is written as 1001 and a corner at 1200.4 as 1200, so the present offset of 199 adds up to 1200 again. Rounding the raw difference of 199.8 gives 200, which adds up to 1201. Keeping the two rounded operands and making only their difference exact preserves that property. Rounding the difference a second time with the host's precision would also work, but decimal subtraction needs no assumption about how that precision is expressed.

For the base, the element record has to reach GetUserReferencePlane, so I pass frameComposition through AddSheathingNailingLinesOnSeparateUserReferencePlane. The alternative is to switch the layer lookup to the host's planes, but that would move the exported layers themselves, which is a much larger change than correcting the nailing plane. I still take the corner points from parsedHost.BP, because index 0 selects a particular corner and the element's planes could probably order the corners differently. Only the base of the position lookup changes, and a short comment beside the layer lookup records that the two must stay in step.

The edge cases are mild. Equal coordinates still give 0, and a corner before the layer still gives a negative offset. A NaN or an enormous value would make the decimal conversion throw. The catch around the nailing step would then return the layer without nailing, which is acceptable for a coordinate that could not be exported sensibly anyway. The public surface does not change: LayeredCompositionCreator still calls Provide with the same CompositionLayerProviderArgs.

A test should export a paneling layer with nailing data twice. In the first case the element record's planes equal the host's planes, and the offset should match today's value apart from the residue. In the second case the element's planes are shifted, and the offset should follow the layer position. A third check should use the one-decimal values above and expect exactly 200.2. It is also worth checking all three axes, since each is computed separately.

@@ -76,6 +76,9 @@
                     var point1 = cornerPoints[1];
                     var point2 = cornerPoints[2];
                     var point3 = cornerPoints[3];
+                    // The element record's bounding planes are the base of the layer position.
+                    // GetUserReferencePlane has to use the same base, because it subtracts this
+                    // position from its own.
                     var refBPPoint = _pointByFrameBoundigPlanesProvider.Provide(new PointByFrameBoundigPlanesProviderArgs(frameProcessing, frameComposition.BP, plingPoint));
 					 layer = new BTLxXml.CompositeLayerType();
 					layer.Count = 1;
@@ -172,7 +175,7 @@
 						{
 							if (_addSheathingNailing && parsedPaneling.SheathingNailing != null)
 							{
-								layer = AddSheathingNailingLinesOnSeparateUserReferencePlane(item.Job, layer, frameProcessing, parsedPaneling);
+								layer = AddSheathingNailingLinesOnSeparateUserReferencePlane(item.Job, layer, frameProcessing, frameComposition, parsedPaneling);
 							}
 							if (!parsedPaneling.GlueLines.IsNullOrEmptyIList())
 							{
@@ -234,13 +237,14 @@
 
 		/// <summary>
 		/// Places the nailing contours on a new user reference plane. The plane sits on the layer
-		/// front when the sheathing is exterior to the core, and on the back otherwise.
-		/// </summary>
-		BTLxXml.CompositeLayerType AddSheathingNailingLinesOnSeparateUserReferencePlane(BTLxXml.BTLx job, BTLxXml.CompositeLayerType layer, IParsedHost parsedHost, IParsedPanelingLayer sheathing)
+		/// front when the sheathing is exterior to the core, and on the back otherwise. The
+		/// element record supplies the base that the layer position was measured from.
+		/// </summary>
+		BTLxXml.CompositeLayerType AddSheathingNailingLinesOnSeparateUserReferencePlane(BTLxXml.BTLx job, BTLxXml.CompositeLayerType layer, IParsedHost parsedHost, BTLxXml.CompositeElementType frameComposition, IParsedPanelingLayer sheathing)
 		{
 			try
 			{
-				var referencePlane = GetUserReferencePlane(layer, parsedHost, sheathing.IsExteriorFromCore() ? layer.BP.Front : layer.BP.Back);
+				var referencePlane = GetUserReferencePlane(layer, parsedHost, frameComposition, sheathing.IsExteriorFromCore() ? layer.BP.Front : layer.BP.Back);
 				var nailingContourses = _btlxCutsManager.CreateNailingContourLinesXYZ(sheathing.SheathingNailing, sheathing.SheathingNailing.NailCurves, layer.BP, referencePlane.ID, parsedHost.GetRoundingPrecision());
 				if (nailingContourses.IsNotEmpty())
 				{
@@ -290,11 +294,22 @@
 		}
 
 		/// <summary>
+		/// Returns the offset between two coordinates that are already rounded to millimetres. The
+		/// subtraction runs in decimal, so 1200.3 - 1000.1 gives 200.2 and not
+		/// 200.19999999999993.
+		/// </summary>
+		static double GetRelativeCoordinate(double coordinate, double layerCoordinate)
+		{
+			return (double)((decimal)coordinate - (decimal)layerCoordinate);
+		}
+
+		/// <summary>
 		/// Builds a user reference plane that shares the layer's axes. Its origin is the frame
-		/// corner on the given face, converted to millimetres, with a new ID from the layer's own
-		/// counter.
-		/// </summary>
-		BTLxXml.UserReferencePlaneType GetUserReferencePlane(BTLxXml.CompositeLayerType layer, IParsedHost parsedHost, Plane cornerPointsPlane)
+		/// corner on the given face, measured from the element record's bounding planes like the
+		/// layer position, and written in millimetres relative to the layer. The ID is new and
+		/// comes from the layer's own counter.
+		/// </summary>
+		BTLxXml.UserReferencePlaneType GetUserReferencePlane(BTLxXml.CompositeLayerType layer, IParsedHost parsedHost, BTLxXml.CompositeElementType frameComposition, Plane cornerPointsPlane)
 		{
 			var res = new BTLxXml.UserReferencePlaneType();
 			res.ID = layer.AddUserReferenceUid();
@@ -302,18 +317,16 @@
 			res.Position.XVector = layer.Transformations.Transformation[0].Position.XVector;
 			res.Position.YVector = layer.Transformations.Transformation[0].Position.YVector;
 			var cornerPoints = parsedHost.BP.GetCornerPointsOfPlanesIntersectingPlane(cornerPointsPlane);
-			var refBPPoint = _pointByFrameBoundigPlanesProvider.Provide(new PointByFrameBoundigPlanesProviderArgs(parsedHost, parsedHost.BP, cornerPoints[0]));
-
+			var refBPPoint = _pointByFrameBoundigPlanesProvider.Provide(new PointByFrameBoundigPlanesProviderArgs(parsedHost, frameComposition.BP, cornerPoints[0]));
+			var precision = parsedHost.GetRoundingPrecision();
+
+			// The origin is relative to the layer. For example, a host corner at X=1200 with the
+			// layer at X=1000 gives X=200. Both operands are rounded first, so layer position plus
+			// offset gives the rounded corner again.
 			res.Position.ReferencePoint = new BTLxXml.CoordinateType();
-			res.Position.ReferencePoint.X = refBPPoint.X.ConvertToMillimetersWithRounding(parsedHost.GetRoundingPrecision());
-			res.Position.ReferencePoint.Y = refBPPoint.Y.ConvertToMillimetersWithRounding(parsedHost.GetRoundingPrecision());
-			res.Position.ReferencePoint.Z = refBPPoint.Z.ConvertToMillimetersWithRounding(parsedHost.GetRoundingPrecision());
-
-			// The origin becomes relative to the layer. For example, a host corner at X=1200 with
-			// the layer at X=1000 gives X=200.
-			res.Position.ReferencePoint.X = res.Position.ReferencePoint.X - layer.PositionForReference.X;
-			res.Position.ReferencePoint.Y = res.Position.ReferencePoint.Y - layer.PositionForReference.Y;
-			res.Position.ReferencePoint.Z = res.Position.ReferencePoint.Z - layer.PositionForReference.Z;
+			res.Position.ReferencePoint.X = GetRelativeCoordinate(refBPPoint.X.ConvertToMillimetersWithRounding(precision), layer.PositionForReference.X);
+			res.Position.ReferencePoint.Y = GetRelativeCoordinate(refBPPoint.Y.ConvertToMillimetersWithRounding(precision), layer.PositionForReference.Y);
+			res.Position.ReferencePoint.Z = GetRelativeCoordinate(refBPPoint.Z.ConvertToMillimetersWithRounding(precision), layer.PositionForReference.Z);
 			return res;
 		}
 
